When building the amplifier form fails partway, for example because a text lookup or the start-up calibration-mode step throws, the main form is left in a wrong state. Its wait cursor stays on screen, and its InTheAmplifierMenu flag stays true although no amplifier form ever opens. A caller that survives the exception is then stuck with a program that looks busy and believes the user is in that menu. After a failed construction the wait cursor should be hidden and the flag should be false. The caller must still receive the same exception, and successful construction must behave as it does today.

The constructor borrows two pieces of state from the main form. It calls frmParent.mWaitCursor.Show() and Refresh() before InitializeComponent, and it sets frmParent.InTheAmplifierMenu to true right after InitializeComponent returns. Both belong to an object that outlives this form, so whatever the constructor leaves there remains after the constructor has finished, whether it finishes well or badly.

At present only the good ending is handled. The calls to mWaitCursor.Hide() and the second Refresh() are the last statements of the constructor, in straight-line code, and the comment above them openly says that an exception in InitializeComponent, a resource lookup or a click handler leaves the cursor shown. Nothing resets InTheAmplifierMenu on that path either. The comment documents the weakness instead of curing it.

The flag is the less obvious half. The comment beside it says that it serves the automatic return function, so some code in the main form probably reads it to decide whether there is an amplifier form to return from. If the constructor throws, the caller never gets a form reference, yet the flag claims that the menu is open. Hiding the cursor alone would make the screen look right and leave this wrong answer behind, so I want to treat both together.

Take a first example in which the lookup for "buttonCalibModeManual" throws. Under the present lines the cursor has been shown, InTheAmplifierMenu is already true, and control leaves the constructor at the lookup. The caller gets the exception, the cursor is still visible and the flag is still true. Under the new lines the same exception passes through a catch block that sets the flag to false and then through a finally block that hides and refreshes the cursor. The caller gets the same exception, with the cursor hidden and the flag false.

Take a second example in which nothing throws and frm.OfflineMode is true. Today the controls are created, the flag becomes true, the texts are assigned, both calibration handlers run, LabelActualParameterNumber.Text becomes an empty string and the cursor is hidden. The new lines do these things in the same order. The catch block is skipped, so the flag stays true, and the finally block performs the Hide and Refresh that used to stand at the end.

The two pieces of state need different clauses. The cursor must be hidden on both paths, so it belongs in finally. The flag must stay true after a success, so resetting it in finally would break the normal case, and it belongs in catch. I use a bare catch with a bare throw because the kind of exception does not matter here, and because a bare throw passes on the same exception object and does not wrap it in another one.

A cheaper idea is to move the assignment of InTheAmplifierMenu to the very end of the constructor, so that a failure never reaches it. I decide against that because buttonCalibModeX_Click and buttonCalibModeY_Click run during construction, and today they run with the flag already true. Whether they, or something they trigger, look at the flag would have to be checked. Keeping the assignment where it is avoids the question and leaves the order of a successful run untouched.

Resetting to false, as opposed to restoring an earlier value, assumes that the amplifier menu is not already open when this constructor is entered. That is probably so, since the form describes a place the user enters from elsewhere, but the callers are worth a quick check. If InitializeComponent itself throws, the flag has not been set yet, and the catch block then writes false over what is presumably already false, which does no harm.

The try block has to enclose everything from InitializeComponent to the offline check, and between those points lies a long run of text assignments. Indenting all of them one level deeper would bury a small behavioural fix under a mass of whitespace. I prefer to let those assignments become the body of a private method, ApplyLocalizedTexts, called from inside the try block. They keep their indentation and their sequence, and the constructor shrinks to a readable list of steps.

The position of that call matters. The existing comment at the top of the assignments says that they must follow InitializeComponent, because the control fields are null before it. The calibration handlers in turn must come after the texts, because both mode buttons first receive the "buttonCalibModeManual" text and a handler may replace it. So the sequence is InitializeComponent, the flag, ApplyLocalizedTexts, channel X, channel Y and the offline label. The two-point flags are still cleared immediately before their handlers, which still receive null for both arguments.

I leave Show() and the first Refresh() in front of the try block. Until Show() has returned there is nothing to undo, and this is the usual shape for acquiring something and then guarding its use. It also means that a null frm still fails at the first use of frmParent, before the guarded part is entered, so the cleanup code never runs against a null main form and never hides the first exception behind a second one.

Some comments have to move along with the code. The summaries of mSensorType, mTurnDirection, mZeroIndex and mSSIEncoding say that the constructor fills the arrays, and they should now name the method that does. The mSensorType summary also warns of an IndexOutOfRangeException from the constructor. That stays true, because the exception travels out through it, but the wording should say where it starts. The overview at the top should mention the cleanup, and the old remark that Hide is reached only on success must go, since it becomes false.

For callers, the constructor keeps its signature, including the ref parameter, and the class keeps its name. That name matters a little beyond compilation, because the help form has a branch that compares a string with "FormAmplifier". The only difference a caller can notice is the state of the main form after a failed construction. I do not try to dispose of the half-built form in the catch block, because what its disposal does with partly created controls would have to be checked first, and it is a separate concern from the main form's state.

A test should pin down both endings. For the failure, it should make a text lookup or a calibration handler throw and then assert three things: the same exception reaches the caller, the wait cursor is not visible, and InTheAmplifierMenu is false. For success, it should assert that the cursor is hidden and the flag is true, and that the parameter label is blank only when OfflineMode is true. A further failure case with InitializeComponent throwing would cover the path on which the flag is never set to true. Forms with this many dependencies are awkward to construct in isolation, so a manual check with a temporarily failing lookup is probably the realistic minimum.

@@ -4,9 +4,10 @@
  * InitializeComponent create the controls, then replaces their captions and the texts of several
  * option arrays with strings from the shared localization ResourceManager. It then clears each
  * channel's two-point calibration flag and runs that channel's calibration-mode click handler once
- * with null arguments before hiding the wait cursor. The fixed option arrays, SDO definitions,
- * worker-thread fields with their alive flags and the m-prefixed fields are declared here for the
- * whole partial class.
+ * with null arguments. The wait cursor is hidden whether or not these steps succeed; if one of
+ * them throws, the main form's InTheAmplifierMenu flag is also set back to false and the exception
+ * goes on to the caller. The fixed option arrays, SDO definitions, worker-thread fields with their
+ * alive flags and the m-prefixed fields are declared here for the whole partial class.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -181,9 +182,9 @@
         /// </summary>
         private string[] mFilter = {"0.05Hz", "0.1Hz", "0.2Hz", "0.5Hz", "1Hz", "2Hz", "5Hz", "10Hz", "20Hz", "50Hz", "100Hz", "200Hz", "500Hz", "1000Hz"};
         /// <summary>
-        /// Eight slots filled in the constructor from keys "mSensorType1" to "mSensorType8"; the
-        /// array size and the number of assignments must change together, or the constructor throws
-        /// IndexOutOfRangeException.
+        /// Eight slots filled in ApplyLocalizedTexts from keys "mSensorType1" to "mSensorType8";
+        /// the array size and the number of assignments must change together, or that method, and
+        /// with it the constructor, throws IndexOutOfRangeException.
         /// </summary>
         private string[] mSensorType = new string[8]; // Introduced for multilanguage support
         /// <summary>
@@ -191,11 +192,12 @@
         /// </summary>
         private string[] mBridgeExcitation = { "2.5V" };
         /// <summary>
-        /// Two slots, filled in the constructor from keys "mTurnDirection1" and "mTurnDirection2".
+        /// Two slots, filled in ApplyLocalizedTexts from keys "mTurnDirection1" and
+        /// "mTurnDirection2".
         /// </summary>
         private string[] mTurnDirection = new string[2]; // Introduced for multilanguage support
         /// <summary>
-        /// Two slots, filled in the constructor from keys "mZeroIndex1" and "mZeroIndex2".
+        /// Two slots, filled in ApplyLocalizedTexts from keys "mZeroIndex1" and "mZeroIndex2".
         /// </summary>
         private string[] mZeroIndex = new string[2]; // Introduced for multilanguage support
         /// <summary>
@@ -203,7 +205,7 @@
         /// </summary>
         private string[] mSSIResolution = {"SSI 12 bits", "SSI 13 bits", "SSI 24 bits", "SSI 25 bits"};
         /// <summary>
-        /// Two slots, filled in the constructor from keys "mSSIEncoding1" and "mSSIEncoding2".
+        /// Two slots, filled in ApplyLocalizedTexts from keys "mSSIEncoding1" and "mSSIEncoding2".
         /// </summary>
         private string[] mSSIEncoding = new string[2]; // Introduced for multilanguage support
         /// <summary>
@@ -505,13 +507,57 @@
             // returns.
             frmParent.mWaitCursor.Show();
             frmParent.mWaitCursor.Refresh();
-			//
-			// Requis pour la prise en charge du Concepteur Windows Forms
-			//
-			InitializeComponent();
-
-            // information for automatic return function
-            frmParent.InTheAmplifierMenu = true;
+            try
+            {
+                //
+                // Requis pour la prise en charge du Concepteur Windows Forms
+                //
+                InitializeComponent();
+
+                // information for automatic return function
+                frmParent.InTheAmplifierMenu = true;
+
+                ApplyLocalizedTexts();
+
+                // The flag is cleared first, then the handler is called with a null sender and
+                // null EventArgs, so it must not dereference either argument; this reuses the
+                // button's click logic for channel X at start-up.
+                CalibMethodeX_2points = false;
+                buttonCalibModeX_Click(null, null);
+
+                // Same start-up sequence for channel Y, run after channel X has been handled.
+                CalibMethodeY_2points = false;
+                buttonCalibModeY_Click(null, null);
+
+                // frm is the same object as frmParent; in offline mode the active-parameter label
+                // is blanked, otherwise it keeps its designer text.
+                if (frm.OfflineMode)
+                {
+                    LabelActualParameterNumber.Text = "";
+                }
+            }
+            catch
+            {
+                // The caller never receives this form, so the main form must not go on believing
+                // that the amplifier menu is open.
+                frmParent.InTheAmplifierMenu = false;
+                throw;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the main form's wait cursor never stays
+                // shown after the constructor has been left.
+                frmParent.mWaitCursor.Hide();
+                frmParent.mWaitCursor.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the captions of the controls and fills the localized option arrays with
+        /// strings from the shared ResourceManager; called once by the constructor.
+        /// </summary>
+        private void ApplyLocalizedTexts()
+        {
             // This must follow InitializeComponent: the control fields have no initializers and
             // the constructor assigns none of them, so before that call they are null and setting
             // Text would throw NullReferenceException.
@@ -590,29 +636,7 @@
             // the click handlers run after this, so any text they assign replaces it.
             buttonCalibModeX.Text = CompactFramework.Utilities.Localization.ResourceManager.Instance.GetString("buttonCalibModeManual");
             buttonCalibModeY.Text = CompactFramework.Utilities.Localization.ResourceManager.Instance.GetString("buttonCalibModeManual");
-
-            // The flag is cleared first, then the handler is called with a null sender and null
-            // EventArgs, so it must not dereference either argument; this reuses the button's
-            // click logic for channel X at start-up.
-            CalibMethodeX_2points = false;
-            buttonCalibModeX_Click(null, null);
-
-            // Same start-up sequence for channel Y, run after channel X has been handled.
-            CalibMethodeY_2points = false;
-            buttonCalibModeY_Click(null, null);
-
-            // frm is the same object as frmParent; in offline mode the active-parameter label is
-            // blanked, otherwise it keeps its designer text.
-            if (frm.OfflineMode)
-            {
-                LabelActualParameterNumber.Text = "";
-            }
-
-            // Hide is reached only if nothing above throws; an exception in InitializeComponent, a
-            // resource lookup or a click handler leaves the main form's wait cursor shown.
-            frmParent.mWaitCursor.Hide();
-            frmParent.mWaitCursor.Refresh();
-		}
+        }
 
     }
 }
